The lever test's command line quietly ignores settings the person typed. `--minutes=30` runs with the default length, and `--seed` followed by another flag runs as if no seed was asked for. A repeated option uses only its first mention, and `--lever-test=timer` does not start the test at all. A run can then differ from what was requested with nothing said.

Accept the `=` spelling for the lever list and every option. Refuse, with a sentence naming the option, any option given without a value or more than once. A missing lever list keeps its present refusal, and options left out keep their defaults.

The promise of this switch is that a bad request comes back as a sentence the person can act on. The range checks keep it: a value that is out of bounds is refused rather than clamped. The step before them does not. `OptionValue` finds the text that belongs to a flag, and it has only one way of saying that something is off, which is to return null.

That null carries too much meaning. It is the answer when the flag is not there, when the flag is the last argument, and when the next argument starts with `--`. `TryRange` takes null to mean "not asked for" and returns true with the fallback. The seed code does the same and leaves `seed` null. So a flag that is plainly typed but has lost its value looks exactly like a flag nobody typed.

Take `--lever-test timer --seed --minutes 30`. Under the present lines the seed's next argument is `--minutes`, so `OptionValue` returns null, the seed stays null, and the request is built with 30 minutes and no seed. Somebody who asks for a seed wants a repeatable order, and they only discover its absence if they look closely at the result. Under the new lines the same input is refused with "Lever test refused: --seed needs a value."

The second gap is the spelling with an equals sign. The flag comparison is over the whole argument, so `--minutes=30` is not equal to `--minutes`, `FindIndex` gives -1, and the value is null again. The run silently takes `DefaultMinutes`. With the new lines the argument names the flag, the text after the sign is `30`, and `minutes` is 30. `--minutes=300` reaches the same range check as `--minutes 300` and is refused in the same way.

The lever flag has the same problem one step earlier. `IsRequested` compares whole arguments as well, and its comment states outright that `--lever-test=timer` does not count. The application's startup code asks `IsRequested` in order to decide whether this is a lever test, so that spelling is treated as if no test was requested. If the options take the sign and the main flag does not, the rule becomes harder to remember than it is today, so both go through one matcher.

That matcher is `Names`. It accepts an argument that begins with the flag, ignoring case, and that either ends there or continues with `=`. The check on the next character matters: a bare prefix test would let `--lever-tests` or `--minutesx` count. It also tolerates a null element, which the present `String.Equals` call in `IsRequested` does too, so an odd array does not start to throw at that point.

Repetition is the third silent case. `FindIndex` stops at the first match, so `--minutes 30 --minutes 90` runs for 30 minutes and the 90 is dropped. Letting the last one win is a common convention, but it only changes which half of the request disappears. For a measurement, a refusal is the more honest answer, and it costs the person one retyped line. The lever list gets the same rule, because `--lever-test timer --lever-test other` otherwise tests one list and forgets the other.

To tell these cases apart I need the number of times a flag is named as well as its value. `ReadOption` returns both and judges nothing. `TryOption` sits on top of it for the options that may be left out: zero mentions is fine and gives null, one mention with a blank value is refused, and more than one mention is refused. `TryRange` then takes the flag and the arguments, and hands back either a number or the refusal to show.

I consider a smaller route: keep `OptionValue` as it is and run a separate shape check over the four optional flags before reading them. It works, but the arguments are then interpreted in two places that must agree on what a value is, and the equals sign has to be taught to both. Giving the reader a richer answer keeps that knowledge in one loop. It also lets the three range calls stop repeating the flag and its bounds in a second call to `RefusedRange`.

The lever list does not go through `TryOption`, on purpose. An absent list already has its own refusal, `LeverTestText.RefusedNoLever`, directly after the value is read, and that is a better sentence than a general remark about a missing value. So `Parse` reads the list with `ReadOption`, refuses a repeated flag, and lets the existing blank check deal with the rest. `--lever-test=` yields an empty string and lands in that same check.

A few edges need care. A next argument that starts with `--` still does not count as a value, while a single dash does, so `--seed -5` keeps giving -5. After an equals sign everything is taken literally, so `--seed=--5` reaches the integer parse and is refused there. An explicitly empty argument after `--minutes` is refused today by the range check, because an empty string does not parse; it now gets the "needs a value" sentence, which describes the mistake better.

There is one thing I leave alone. A misspelled flag such as `--minute 30` still passes unnoticed. The array is the application's whole startup command line, so it probably holds flags that belong to other features, and refusing everything unfamiliar here could break them. That needs a list of all the flags the program knows, which is not this parser's to own.

The comments have to move with the behaviour. The summary on `IsRequested` gives `--lever-test=timer` as its counterexample, so it needs a new one, and the list of refusals at the top gains the new kind. The note by the options says a missing option takes its default, which has to be narrowed to an option that is not named. If a test already pins `--lever-test=timer` as not requested, it has to be turned round; I still have to check for that.

Tests should pin both spellings side by side: `--minutes 30` and `--minutes=30` give equal minutes, and `IsRequested` is true for `--LEVER-TEST=timer` and false for `--lever-tests`. Each optional flag needs a case where it comes last, one where another flag follows it, and one where it appears twice, each checking that the refusal names that flag. A request that leaves the options out should still get every default and a null seed, and a bare `--lever-test` should still return `RefusedNoLever`. Since everything is passed in as plain values, none of this needs any setup.

@@ -15,6 +15,7 @@
 //   - the Store edition                                  -> refused (a developer tool)
 //   - the consent variable is not held                   -> refused
 //   - no lever, an unknown lever, or an option out of range -> refused
+//   - an option without a value, or named more than once -> refused
 //
 // There is no hidden "enable" step: the BRUTAL_LEVER_TEST variable and
 // --lever-test are the whole switch.
@@ -25,6 +26,8 @@
 
 internal static class LeverTestSwitch
 {
+    // Each flag takes its value as the next argument or after an equals sign:
+    // "--minutes 30" and "--minutes=30" are the same request.
     internal const string Flag = "--lever-test";
     internal const string MinutesFlag = "--minutes";
     internal const string BlockFlag = "--block-seconds";
@@ -37,12 +40,12 @@
     internal const int DefaultWashoutSeconds = 15, MinWashoutSeconds = 10, MaxWashoutSeconds = 20;
 
     /// <summary>
-    /// Matching is whole-argument and case-insensitive, so "--LEVER-TEST" counts but
-    /// "--lever-test=timer" does not. A null args array reads as not requested.
+    /// Matching is case-insensitive and takes both spellings, so "--LEVER-TEST" and
+    /// "--lever-test=timer" count but "--lever-tests" does not. A null args array reads as not
+    /// requested.
     /// </summary>
     internal static bool IsRequested(string[] args) =>
-        args != null && Array.Exists(args,
-            a => String.Equals(a, Flag, StringComparison.OrdinalIgnoreCase));
+        args != null && Array.Exists(args, a => Names(a, Flag));
 
     internal static (LeverTestRequest Request, string Refusal) Parse(
         string[] args, string developerVariable, bool recoveryActive, bool storeEdition)
@@ -64,7 +67,11 @@
         if (!String.Equals(developerVariable?.Trim(), DeveloperValue, StringComparison.Ordinal))
             return (null, LeverTestText.RefusedNoDeveloperVariable);
 
-        string levers = OptionValue(LeverTestSwitch.Flag, args);
+        // A second --lever-test would leave one of the two lists untested, so it is refused. A
+        // missing list keeps its own sentence below.
+        (int named, string levers) = ReadOption(Flag, args);
+        if (named > 1)
+            return (null, RefusedRepeated(Flag));
         if (String.IsNullOrWhiteSpace(levers))
             return (null, LeverTestText.RefusedNoLever);
 
@@ -88,23 +95,24 @@
             if (!onlySham) return (null, LeverTestText.RefusedNoLever);
         }
 
-        // A missing option takes its default; a present but non-numeric or out-of-range value is
-        // refused rather than clamped. For example --minutes 300 is refused, since 240 is the
-        // limit.
-        if (!TryRange(OptionValue(LeverTestSwitch.MinutesFlag, args), DefaultMinutes,
-                      MinMinutes, MaxMinutes, out int minutes))
-            return (null, LeverTestText.RefusedRange(LeverTestSwitch.MinutesFlag, MinMinutes, MaxMinutes));
-        if (!TryRange(OptionValue(BlockFlag, args), DefaultBlockSeconds,
-                      MinBlockSeconds, MaxBlockSeconds, out int block))
-            return (null, LeverTestText.RefusedRange(BlockFlag, MinBlockSeconds, MaxBlockSeconds));
-        if (!TryRange(OptionValue(WashoutFlag, args), DefaultWashoutSeconds,
-                      MinWashoutSeconds, MaxWashoutSeconds, out int washout))
-            return (null, LeverTestText.RefusedRange(WashoutFlag, MinWashoutSeconds, MaxWashoutSeconds));
+        // An option that is not named takes its default. A named one must carry a value, and a
+        // non-numeric or out-of-range value is refused rather than clamped. For example
+        // --minutes 300 is refused, since 240 is the limit.
+        if (!TryRange(MinutesFlag, args, DefaultMinutes, MinMinutes, MaxMinutes,
+                      out int minutes, out string refusal))
+            return (null, refusal);
+        if (!TryRange(BlockFlag, args, DefaultBlockSeconds, MinBlockSeconds, MaxBlockSeconds,
+                      out int block, out refusal))
+            return (null, refusal);
+        if (!TryRange(WashoutFlag, args, DefaultWashoutSeconds, MinWashoutSeconds, MaxWashoutSeconds,
+                      out int washout, out refusal))
+            return (null, refusal);
 
         // An absent seed stays null; any value that parses as an integer, negative or zero
         // included, is accepted.
         int? seed = null;
-        string rawSeed = OptionValue(SeedFlag, args);
+        if (!TryOption(SeedFlag, args, out string rawSeed, out refusal))
+            return (null, refusal);
         if (rawSeed != null)
         {
             if (!Int32.TryParse(rawSeed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s))
@@ -117,24 +125,57 @@
 
     /// <summary>
     /// Value is left as the parse result even on a range failure, so callers must only read it when
-    /// this returns true.
+    /// this returns true. Otherwise the refusal holds the sentence to show.
     /// </summary>
-    private static bool TryRange(string text, int fallback, int min, int max, out int value)
+    private static bool TryRange(string flag, string[] args, int fallback, int min, int max,
+                                 out int value, out string refusal)
     {
         value = fallback;
+        if (!TryOption(flag, args, out string text, out refusal)) return false;
         if (text == null) return true;
-        return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-               && value >= min && value <= max;
+        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= min && value <= max)
+            return true;
+        refusal = LeverTestText.RefusedRange(flag, min, max);
+        return false;
     }
 
-    // The flag's next argument: a value only when it is there and not
-    // another flag.
-    private static string OptionValue(string flag, string[] args)
+    // An option that may be left out: its value is null when it is not named.
+    // Named without a value, or more than once, it is refused.
+    private static bool TryOption(string flag, string[] args, out string value, out string refusal)
     {
-        // Only the first occurrence of a flag is read, and a value starting with "--" counts as
-        // absent. So "--seed --minutes" leaves the seed as null and is not refused.
-        int i = Array.FindIndex(args, a => String.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
-        return (i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-            ? args[i + 1] : null;
+        (int Count, string Value) option = ReadOption(flag, args);
+        value = option.Value;
+        refusal = null;
+        if (option.Count > 1)
+            refusal = RefusedRepeated(flag);
+        else if (option.Count == 1 && String.IsNullOrWhiteSpace(value))
+            refusal = $"Lever test refused: {flag} needs a value.";
+        return refusal == null;
+    }
+
+    private static string RefusedRepeated(string flag) =>
+        $"Lever test refused: {flag} is given more than once.";
+
+    // True for the flag alone and for "flag=value", in any case.
+    private static bool Names(string arg, string flag) =>
+        arg != null && arg.StartsWith(flag, StringComparison.OrdinalIgnoreCase)
+        && (arg.Length == flag.Length || arg[flag.Length] == '=');
+
+    // How often the flag is named, and the value of its first naming: the text
+    // after "=", or else the next argument when that is not another flag.
+    private static (int Count, string Value) ReadOption(string flag, string[] args)
+    {
+        int count = 0;
+        string value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!Names(args[i], flag) || ++count > 1) continue;
+            if (args[i].Length > flag.Length)
+                value = args[i].Substring(flag.Length + 1);
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[i + 1];
+        }
+        return (count, value);
     }
 }
